The setup helper can move the installed subfolders of a target folder aside, renaming each to its name plus _Old_ and a minute timestamp. Nothing can undo that. If an upgrade is abandoned, the installer has no way to put the previous folders back.

We want a fifth task number that takes the same target folder argument. It should rename the most recent old copy of each folder back to its original name. It must never overwrite a folder that already exists under that name, and it should log what it did to SetupLog.txt, as the rename task does.

Today the first argument is parsed to an int and switched on four values. The `RenameOldFolders` case, number 3, opens SetupLog.txt in the target folder for appending and redirects Console output there. It then walks the subfolders once. Every subfolder whose upper-cased name is not in the keep list and does not already contain "_Old_" is moved to its full name plus "_Old_" and `DateTime.Now.ToString("yyyyMMddHHmm")`. That operation has no inverse. The `FunctionIndicator` comment says that numbers outside 0 to 3 match no case and the program does nothing. So an installer that calls the helper with {"4", folder} today gets a silent no-op, and it has no tool for rolling back.

I am adding `RestoreOldFolders = 4`. Its case is shaped like the rename case: the same `GetArgument(args, (int)ParameterIndicator.SetupTargetPath)`, the same append-mode log with AutoFlush and `Console.SetOut`, and a header line naming the task. This keeps the finally block's flush-and-close doing the right thing. If the log cannot be opened, for example because the folder does not exist, the exception reaches the outer catch exactly as it does for rename.

Recognising a renamed folder needs care. The rename case tests with `Contains("_Old_")`, but that is only a guard against adding a second suffix. Using the same loose test for restoring could strip a name like "My_Old_Stuff" down to garbage. I parse strictly instead, in a small helper `GetOriginalFolderName`. It accepts a name only when it ends in "_Old_" followed by exactly twelve ASCII digits, with at least one character before the marker. For such a name it returns the part before the marker; for any other name it returns null. Seventeen characters are taken from the end, five for the marker and twelve for the stamp, and `markerIndex > 0` rejects a bare "_Old_202401011200". I check the digits against '0' to '9' rather than with `char.IsDigit`, which would also accept digits from other scripts that the format string never produces.

Several runs of the rename task at different minutes can leave more than one copy for the same original name. That happens when a folder was recreated by setup and renamed again later. I restore only the newest copy. The stamp is fixed-width yyyyMMddHHmm, so an ordinal comparison of the last twelve characters orders the copies by time. I compare stamps, not whole names, because the prefixes could differ in case ("Temp" against "TEMP"), and that would distort an ordinal comparison of the full name. The grouping dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows folder names are case-insensitive, so those two prefixes belong to the same original folder. Older copies are left alone. Deleting them would be a different, destructive feature. Restoring them all is impossible, because only one can take the original name.

I considered letting the restore overwrite or merge into an existing folder of the original name. I rejected it. If the new install's folder is still there, the caller has to decide what happens to it, and `DirectoryInfo.MoveTo` would throw in any case. So when `Directory.Exists` is true for the original path, the case logs that the copy was not restored and moves on. As in the rename loop, each move sits in its own try. The catch logs the exception message and the folder, so one locked folder does not stop the others. `FullName` in that message is still the old path, because the move did not happen. I build the destination with `Path.Combine(directorySelected.FullName, pair.Key)`, so a target argument with or without a trailing backslash gives the same path.

Here is an example. Suppose the target holds Data, Temp_Old_202401011200 and Temp_Old_202402011200. With {"4", target}, the present code does nothing at all and writes no log. With the new case, the log gets the usual star line, "SETUP STARTED ON (RestoreOldFolders) : " and the time, and then "Temp_Old_202402011200 folder restored to Temp." The folder is renamed to Temp, Temp_Old_202401011200 stays, and Data is untouched because its name does not parse. If a Temp folder already existed, the log would instead read "Temp folder already exists, Temp_Old_202402011200 not restored." and nothing would move.

A second example covers the parser edges. "Logs_Old_20240101120" has only eleven digits after the marker and is ignored. "Logs_Old_2024010112a0" has a letter and is ignored. "_Old_202401011200" has nothing before the marker and is ignored. "Logs_Old_202401011200" maps to "Logs".

The task list appears in three comments that would become false. The header comment says the helper picks one of four tasks and that the extract and rename cases append to SetupLog.txt. The `ParameterIndicator` summary says index 1 is the target folder for the extract and rename tasks. The `FunctionIndicator` comment gives the range 0 to 3. I update all three. The outer catch comment still holds, since compress and decompress remain the only cases without a log. Existing numbers 0 to 3 keep their meaning, and only the value 4 changes behaviour.

Tests should cover the parser on the names above, including exactly seventeen characters and mixed case in the prefix. They should check that the newest of several stamps wins, that an existing original folder blocks the restore and leaves both folders intact, and that the log receives the header and one line per folder. A restore run right after a rename run should reproduce the original folder names.

@@ -1,9 +1,9 @@
 /*
- * Runs as a hidden console helper whose first argument, a number, picks one of four file tasks on
+ * Runs as a hidden console helper whose first argument, a number, picks one of five file tasks on
  * Windows folders. Compress and Decompress turn a file into a raw Deflate stream with a .cmp
  * suffix and back, writing beside the input. The Main cases then move the results to a destination
- * folder, deleting any older file of that name there first. The extract and rename cases append to
- * SetupLog.txt in the target folder by redirecting Console output, so every later
+ * folder, deleting any older file of that name there first. The extract, rename and restore cases
+ * append to SetupLog.txt in the target folder by redirecting Console output, so every later
  * Console.WriteLine in that run lands in the log, including those inside Decompress during
  * extraction. GetArgument supplies every positional value, trimmed or null.
  */
@@ -19,7 +19,7 @@
         #region [ Enums ]
         /// <summary>
         /// Positions within args: index 0 holds the task number and index 1 the target folder for
-        /// the extract and rename tasks. Compress and DeCompress also read index 2, by literal
+        /// the extract, rename and restore tasks. Compress and DeCompress also read index 2, by literal
         /// number, as an optional destination.
         /// </summary>
         private enum ParameterIndicator
@@ -35,13 +35,18 @@
         {
             /// <summary>
             /// Each value is the number passed as the first argument; for example args {"3",
-            /// folder} runs RenameOldFolders on that folder. Numbers outside 0 to 3 match no case,
+            /// folder} runs RenameOldFolders on that folder. Numbers outside 0 to 4 match no case,
             /// and the program then does nothing.
             /// </summary>
             SqliteExtract = 0,
             DeCompress = 1,
             Compress = 2,
-            RenameOldFolders = 3
+            RenameOldFolders = 3,
+            /// <summary>
+            /// Gives back to each folder renamed by RenameOldFolders its original name, using the
+            /// newest renamed copy and never replacing a folder that already exists.
+            /// </summary>
+            RestoreOldFolders = 4
         }
         #endregion
 
@@ -322,6 +327,53 @@
                             }
                             #endregion
                             break;
+                        case (int)FunctionIndicator.RestoreOldFolders:
+                            #region [ RestoreOldFolders ]
+                            //Create Setup Log File
+                            string restoreSetupTargetPath = GetArgument(args, (int)ParameterIndicator.SetupTargetPath);
+                            fileStream = new FileStream(restoreSetupTargetPath + "\\SetupLog.txt", FileMode.Append);
+                            streamWriter = new StreamWriter(fileStream);
+                            streamWriter.AutoFlush = true;
+                            Console.SetOut(streamWriter);
+                            Console.WriteLine("************************************************************");
+                            Console.WriteLine("SETUP STARTED ON (RestoreOldFolders) : " + DateTime.Now.ToString());
+                            Console.WriteLine("");
+
+                            if (!string.IsNullOrEmpty(restoreSetupTargetPath)) {
+                                DirectoryInfo directorySelected = new DirectoryInfo(restoreSetupTargetPath);
+                                // Only the newest renamed copy of each original name is restored.
+                                // The twelve-digit stamp is fixed width, so an ordinal comparison
+                                // of the stamps orders the copies by time.
+                                Dictionary<string, DirectoryInfo> newestOldFolders = new Dictionary<string, DirectoryInfo>(StringComparer.OrdinalIgnoreCase);
+                                foreach (DirectoryInfo directory in directorySelected.GetDirectories()) {
+                                    string originalName = GetOriginalFolderName(directory.Name);
+                                    if (originalName == null)
+                                        continue;
+                                    DirectoryInfo current;
+                                    if (!newestOldFolders.TryGetValue(originalName, out current)
+                                        || string.CompareOrdinal(directory.Name.Substring(directory.Name.Length - 12), current.Name.Substring(current.Name.Length - 12)) > 0)
+                                        newestOldFolders[originalName] = directory;
+                                }
+                                foreach (KeyValuePair<string, DirectoryInfo> pair in newestOldFolders) {
+                                    // As in RenameOldFolders, one failing folder is logged without
+                                    // stopping the rest. An existing folder is never replaced.
+                                    try {
+                                        string restoredPath = Path.Combine(directorySelected.FullName, pair.Key);
+                                        if (Directory.Exists(restoredPath)) {
+                                            Console.WriteLine(pair.Key + " folder already exists, " + pair.Value.Name + " not restored.");
+                                        } else {
+                                            string oldFolderName = pair.Value.Name;
+                                            pair.Value.MoveTo(restoredPath);
+                                            Console.WriteLine(oldFolderName + " folder restored to " + pair.Key + ".");
+                                        }
+                                    } catch (Exception exThread) {
+                                        Console.WriteLine("Exception1 : " + exThread.Message);
+                                        Console.WriteLine("Error while restoring folder : " + pair.Value.FullName + ".");
+                                    }
+                                }
+                            }
+                            #endregion
+                            break;
                     }
                 } catch (Exception exThread) {
                     // Exceptions not handled inside a case land here. The compress and decompress
@@ -359,6 +411,27 @@
             if (pArguments.Length > pIndex && !string.IsNullOrEmpty(pArguments[pIndex]))
                 argumentResult = pArguments[pIndex].Trim();
             return argumentResult;
+        }
+
+        /// <summary>
+        /// Returns the name a folder had before RenameOldFolders, or null when the name does not
+        /// end in _Old_ followed by exactly twelve digits with something before that marker.
+        /// </summary>
+        private static string GetOriginalFolderName(string pFolderName) {
+            string originalName = null;
+            int markerIndex = pFolderName.Length - 17;
+            if (markerIndex > 0 && string.CompareOrdinal(pFolderName, markerIndex, "_Old_", 0, 5) == 0) {
+                bool allDigits = true;
+                for (int i = markerIndex + 5; i < pFolderName.Length; i++) {
+                    if (pFolderName[i] < '0' || pFolderName[i] > '9') {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                    originalName = pFolderName.Substring(0, markerIndex);
+            }
+            return originalName;
         }
 
         /// <summary>
